Each heap tile carries setup and painting costs that it mostly does not need. It creates its own right-click menu even if nobody ever opens it, looks up its own logger, and can lay itself out again for every label it fills. While in use it sets the hover colour on every mouse move and redraws its border even when only the middle needs painting. With many heaps on screen, and tiles rebuilt on refresh, this adds up. Make tiles cheap to create, hover over and repaint. Appearance, menu entries and their order, and what each entry does must stay the same.

The cost of a tile falls into two groups: what every instance pays simply by being constructed and loaded, and what it pays again and again while the pointer moves over it or Windows asks it to repaint. A heap view probably holds one tile per heap and builds them afresh on refresh, so anything in the first group is multiplied by the number of heaps and again by the number of refreshes. That makes construction the most interesting part, with hover and paint behind it.

The clearest waste is the strip field. Its initializer runs new ContextMenuStrip() for every tile, although the four items are only added on the first right-click. A ContextMenuStrip is a full ToolStripDropDown with its own renderer, layout and item collection, far from a small object. With 60 tiles on screen, the present code builds 60 menus, and if the user right-clicks one tile, 59 of them never receive an item. After a refresh that replaces the tiles, another 60 are made.

The simplest remedy would be to leave the field per tile and create the menu on first use. That fixes the untouched tiles, but each tile that is right-clicked would still build four items and wire four handlers, and its menu would then have to be disposed with it. Disposal is awkward here: a menu entry may lead to the tiles being rebuilt, so a tile could be disposed while its own menu is still in the middle of raising Click. I would rather not have a menu whose lifetime is tied to the tile at all.

So I make strip static, null until the first right-click on any tile, and built once by a small BuildMenu method. The menu has the same four texts in every tile, so nothing about it is per-heap. What is per-heap is the tile the handlers act on. A static _menuTile records it, and each item calls the matching instance handler on whatever tile is stored there. With 60 tiles and right-clicks on three of them, this comes to one menu and four items, against 60 menus and twelve items today.

The important detail is where _menuTile is assigned. It has to be set on every right-click, outside the null check, and before the menu opens. If it were set only when the menu is built, the first tile ever clicked would receive every later command, which would be dreadful with 解散 in the list. Suppose the user right-clicks heap A, dismisses the menu, then right-clicks heap B and picks 解散. The first click builds the menu and stores A, the second finds the menu present and stores B, and the handler runs on B. Today B's own menu calls B's handler, so the outcome is identical.

I considered reading the tile from the menu's SourceControl instead of keeping a field. That is only filled when the menu is shown through an overload that takes a control, while this code uses Show with screen coordinates. Changing the overload just to learn the tile would touch how the menu is positioned, so the explicit field is the smaller step. I also considered clearing the field when the menu closes, but a drop-down closes before its item raises Click, so the handler would find nothing there. The price is that the last right-clicked tile stays reachable until another one is right-clicked, which is one small control at most.

Static state raises the question of threads. The click handler and the menu items run on the UI thread, and the application probably has only one of those, as WinForms programs normally do. If a second UI thread ever hosted tiles, a shared menu would be wrong, so that is worth checking once. I see no reason to add locking for it, and the comment on the field states the assumption.

The wiring also improves in passing. At present the items are added by text and then addressed as Items[0] to Items[3], so the handlers depend on the order of the Add calls, and a comment has to warn about it. The Add overload that takes a text, an image and a handler puts both on one line, and the index dependency disappears. The order on screen remains 修改, 解散, 编辑, 分堆.

The logger is the second per-instance cost. LogManager.GetCurrentClassLogger() works out its name by inspecting the call stack, and as an instance initializer it does so for each tile, always arriving at the same class. Making the field static runs that once, when the type is initialized, and the stack frame it inspects still belongs to UserControlHeap, so the logger name does not change. The field is private, so nothing outside the class can depend on its being an instance member.

In UserControlHeap_Load three label texts are assigned one after another. If the labels size themselves to their text and sit directly on the tile, which is probably so, each assignment makes the tile perform a layout, and the first two results are thrown away. Wrapping the assignments in SuspendLayout and ResumeLayout(true) leaves a single pass at the end. I use try and finally because _heap is a public field that the creator supplies: if reading it throws, the exception still surfaces as it does now, and the tile is not left with its layout suspended. If the labels turn out to have a fixed size, the pair costs next to nothing.

The hover handler deserves an honest assessment. Assigning BackColor the value it already has does not cause a repaint, so UserControlHeap_MouseMove is not repainting the tile on each move. It does go through the setter and its property store each time, though, and mouse moves arrive in long streams. A comparison first means that of 200 moves across a tile, only the first assigns anything. MouseLeave restores cr, so the next visit starts with a differing colour and highlights again. The comment on cr says CadetBlue is set on every move, which would no longer be true, so it changes too.

Painting is the last piece. UserControlHeap_Paint draws a border round ClientRectangle whatever part of the tile is being refreshed. A solid border from this DrawBorder overload is one pixel wide at the very edge, so if the clip rectangle lies wholly inside that edge, everything drawn is clipped away. For a 200 by 100 client area the interior is the rectangle at 1, 1 with size 198 by 98. A clip at 10, 10 of 80 by 20 fits inside it, so the present lines draw for no visible effect and the new ones return at once.

The comparison must stay conservative at the edges. A clip at 150, 40 of 50 by 20 reaches x 200, beyond the interior's right side at 199, so the border is drawn. A full repaint with a clip of 0, 0, 200, 100 is drawn as well, and that is what a colour change on enter or leave produces. For a tile too small to have an interior, the deflated rectangle has no positive area and contains no real clip, so the code falls through to drawing, which is the safe direction.

A test should pin the menu target first: create two tiles with different heap names, right-click one and then the other, and check that the chosen entry acts on the second. It should also check that the menu still has exactly four items in the same order after several right-clicks on different tiles, since items accumulating on a shared menu would be the obvious regression. For painting, rendering a tile once in full and then invalidating only an interior rectangle should leave a bitmap with the border intact. The labels should read the same after loading as they do now.

@@ -23,7 +23,11 @@
    /// values changed later do not reach the labels.
    /// </summary>
    public FENBEVIA.Protocol.HeapInfo _heap = new FENBEVIA.Protocol.HeapInfo();
-   readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+   /// <summary>
+   /// Shared by all tiles: GetCurrentClassLogger inspects the call stack to find the class name,
+   /// which is too costly to repeat for every tile.
+   /// </summary>
+   static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
    public UserControlHeap()
    {
@@ -32,18 +36,33 @@
 
    private void UserControlHeap_Load(object sender, EventArgs e)
    {
-      lb_Count.Text = "数量：" + _heap.u_Count.ToString();
-      lb_MaxSize.Text = "容量：" + _heap.u_MaxCount.ToString();
-      lb_Name.Text = "堆号：" + _heap.u_name;
+      // A label whose text changes can make the tile lay itself out again; holding the layout
+      // back turns up to three passes into one.
+      SuspendLayout();
+      try
+      {
+         lb_Count.Text = "数量：" + _heap.u_Count.ToString();
+         lb_MaxSize.Text = "容量：" + _heap.u_MaxCount.ToString();
+         lb_Name.Text = "堆号：" + _heap.u_name;
+      }
+      finally
+      {
+         ResumeLayout(true);
+      }
       cr = Color.AliceBlue;
    }
    /// <summary>
-   /// Shared by every right-click on this tile; its items are built on the first right-click and
-   /// reused after that.
-   /// </summary>
-   ContextMenuStrip strip = new ContextMenuStrip();
-   /// <summary>
-   /// Colour restored on MouseLeave; MouseMove sets CadetBlue on every move, so the tile stays
+   /// One menu for all tiles, null until the first right-click on any of them. A menu per tile
+   /// would be built for every heap shown, although most are never opened. Used only on the UI
+   /// thread, so it needs no lock.
+   /// </summary>
+   static ContextMenuStrip strip;
+   /// <summary>
+   /// The tile that was right-clicked last; the items of the shared menu act on this one.
+   /// </summary>
+   static UserControlHeap _menuTile;
+   /// <summary>
+   /// Colour restored on MouseLeave; MouseMove sets CadetBlue on the first move, so the tile stays
    /// highlighted until the pointer leaves.
    /// </summary>
    Color cr = Color.AliceBlue;
@@ -54,24 +73,31 @@
    {
       if (e.Button == MouseButtons.Right)
       {
-         // Without this guard each right-click would add four more items and attach the handlers
-         // again. Items[0] to Items[3] follow the Add order below, so the handler wiring depends
-         // on that order.
-         if (strip.Items.Count <= 0)
-         {
-            strip.Items.Add("修改");
-            strip.Items.Add("解散");
-            strip.Items.Add("编辑");
-            strip.Items.Add("分堆");
-            strip.Items[0].Click += new EventHandler(UserControlHeap_Change);
-            strip.Items[1].Click += new EventHandler(UserControlHeap_Dispose);
-            strip.Items[2].Click += new EventHandler(UserControlHeap_Edit);
-            strip.Items[3].Click += new EventHandler(UserControlHeap_Part); 
-         }
+         if (strip == null)
+         {
+            strip = BuildMenu();
+         }
+         // Must be set on every right-click and before the menu opens; otherwise the chosen
+         // operation would run on the heap that was clicked earlier.
+         _menuTile = this;
          // Control.MousePosition is in screen coordinates, and Show(int, int) takes screen
          // coordinates, so the menu opens at the cursor.
          strip.Show(Control.MousePosition.X, Control.MousePosition.Y);
       }
+   }
+
+   /// <summary>
+   /// Builds the menu shared by all tiles. The items look up _menuTile when they are clicked, not
+   /// when they are built, so each one runs on the tile that opened the menu.
+   /// </summary>
+   private static ContextMenuStrip BuildMenu()
+   {
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("修改", null, (sender, e) => _menuTile.UserControlHeap_Change(sender, e));
+      menu.Items.Add("解散", null, (sender, e) => _menuTile.UserControlHeap_Dispose(sender, e));
+      menu.Items.Add("编辑", null, (sender, e) => _menuTile.UserControlHeap_Edit(sender, e));
+      menu.Items.Add("分堆", null, (sender, e) => _menuTile.UserControlHeap_Part(sender, e));
+      return menu;
    }
 
    private void UserControlHeap_Part(object sender, EventArgs e)
@@ -174,13 +200,24 @@
 
    private void UserControlHeap_MouseMove(object sender, MouseEventArgs e)
    {
-      this.BackColor = Color.CadetBlue;
+      // Moves arrive in long streams; only the first one over the tile has a colour to change.
+      if (this.BackColor != Color.CadetBlue)
+      {
+         this.BackColor = Color.CadetBlue;
+      }
    }
 
    private void UserControlHeap_Paint(object sender, PaintEventArgs e)
    {
-      // Drawn over the whole client rectangle on every paint, inside the FixedSingle border set by
-      // the designer.
-      ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.PaleVioletRed, ButtonBorderStyle.Solid);
+      // The border is one pixel wide at the edge of the client rectangle. A repaint that lies
+      // wholly inside that edge would clip all of it away, so there is nothing to draw.
+      Rectangle bounds = ClientRectangle;
+      Rectangle interior = Rectangle.Inflate(bounds, -1, -1);
+      if (interior.Contains(e.ClipRectangle))
+      {
+         return;
+      }
+      // Drawn inside the FixedSingle border set by the designer.
+      ControlPaint.DrawBorder(e.Graphics, bounds, Color.PaleVioletRed, ButtonBorderStyle.Solid);
    }
 }
